The message round-trip test gives each bool field a single random value. When that value is false, a message class that forgets to serialize the field still passes. Every bool field should be checked in both states, so a forgotten flag always fails the test.

The test fills one instance of each message class and gets every field's value from SampleValue. For a bool that is rnd.Next(2) == 1, so about half of the flags are sent as false. False is also what a freshly created message holds, so for those flags a correct round trip and a field that Serialize and Deserialize both skip look the same. Since the seed is fixed at 3, the same flags stay unprotected on every run until the set of messages or fields changes.

Take a class with one bool that neither method touches. If the sample is false, the receiving instance holds false as well and the values agree, so the omission goes unnoticed. With a second message carrying the opposite value, true is sent, the receiver still holds false, and the comparison has something to catch. If the first sample is true, the first message exposes the omission and the second, with false, covers a reader that always yields true.

Always sampling true would be shorter, but it would lose the false case and could no longer tell two swapped flags apart. Raising the number of random rounds only makes a miss less likely. Passing the first value back into SampleValue and negating it gives certainty with exactly two messages per class, and flags that differ in the first message still differ in the second. Other types ignore that argument and get a fresh sample, which also makes a chance zero in a byte less of a worry. The parameter is optional, so calls with two arguments behave as before.

I build all the messages first and then run the existing round trip over that list, taking the type from each message, so the checks themselves stay as they are. One thing still has to be checked: a class that writes some fields only when a flag is set would now fail with the flag off. That is probably not how these messages work, but such a failure would deserve a look in any case.

@@ -289,12 +289,13 @@
         finally { server.Stop(); PlayerLoop.Reset(); }
     }
 
-    static object SampleValue(Type t, System.Random rnd)
+    /// <summary>A random value of the type; for a bool whose earlier sample is given, the opposite of that sample.</summary>
+    static object SampleValue(Type t, System.Random rnd, object earlier = null)
     {
         // Next's upper bound is exclusive, so int.MaxValue itself is never produced.
         if (t == typeof(int)) return rnd.Next(int.MinValue, int.MaxValue);
         if (t == typeof(byte)) return (byte)rnd.Next(256);
-        if (t == typeof(bool)) return rnd.Next(2) == 1;
+        if (t == typeof(bool)) return earlier is bool b ? !b : rnd.Next(2) == 1;
         if (t == typeof(float)) return (float)rnd.NextDouble() * 1000f - 500f;
         // The non-ASCII letter makes the round trip cover characters outside ASCII.
         if (t == typeof(string)) return "näme " + rnd.Next();
@@ -322,11 +323,25 @@
             .Where(t => t.IsSubclassOf(typeof(MessageBase)) && t.Namespace == "Network" && t.GetConstructor(Type.EmptyTypes) != null).ToList();
         // Guards against the reflection query silently finding few or no message classes.
         Assert.True(types.Count >= 35, "message classes found: " + types.Count);
+        // Two messages per class, with every bool opposite in the second: a bool that is never
+        // written reads back as false, which a single false sample would not show.
+        var messages = new System.Collections.Generic.List<MessageBase>();
         foreach (var type in types)
         {
+            var first = (MessageBase)Activator.CreateInstance(type);
+            var second = (MessageBase)Activator.CreateInstance(type);
+            foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                f.SetValue(first, SampleValue(f.FieldType, rnd));
+                f.SetValue(second, SampleValue(f.FieldType, rnd, f.GetValue(first)));
+            }
+            messages.Add(first);
+            messages.Add(second);
+        }
+        foreach (var sent in messages)
+        {
+            var type = sent.GetType();
             var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
-            var sent = (MessageBase)Activator.CreateInstance(type);
-            foreach (var f in fields) f.SetValue(sent, SampleValue(f.FieldType, rnd));
             var writer = new NetworkWriter();
             sent.Serialize(writer);
             var bytes = writer.ToArray();
